When the dispatcher hands back something that does not fit, the sale quote template container proxy fails with a bare cast or runtime binder error. Nothing in that error says which operation was called, and a null reply to the ProcessContainer overload that returns validation results is especially obscure. Every call that returns a value should instead fail with an InvalidCastException naming the operation, including its overload, what was expected and what came back, with the original error kept as the cause. This also replaces the RuntimeBinderException that some mismatches raise today. Valid replies, null results that are accepted today, and errors raised by the dispatch itself must behave as before.

Each value-returning method here stores the outcome of Dispatch in a dynamic variable and then converts it. Six of them cast it to ISaleQuoteTemplateContainer or to ICompositeObject<ISaleQuoteTemplateContainer>, and the ProcessContainer overload with the out parameter reads Item2 and Item1 from it. The compiler can check none of these conversions, so a reply of the wrong shape only shows up at run time, and it does so as whatever error the language runtime happens to raise.

Those errors come in two kinds. If the result is an instance of an unsealed class that lacks the interface, the cast raises InvalidCastException. If it is a sealed type such as string, the runtime binder already knows the conversion is impossible and raises RuntimeBinderException. Neither message mentions the operation. The stack trace may help, but a logged message alone does not tell the two GetCompositeObject overloads apart, and the method name would not do so either.

The ProcessContainer overload is the worst case. If the dispatcher returns null, reading Item2 raises a RuntimeBinderException about binding on a null reference. That looks like a plain null bug in the proxy or in the caller's container, when in fact the dispatcher has answered with nothing. By that point Dispatch has returned, so the remote work may well have been done, and the person reading the error needs to know that it is the reply that was wrong.

The identifier to report already exists. The Dispatch key spells out the interface, the method and the parameter types, so it distinguishes overloads where a plain method name cannot. I hold each key in a local constant called operationKey and use it both for the dispatch and for the error, so the reported key cannot drift from the one that was sent. The key texts themselves must stay exactly as they are, because the receiving side presumably looks operations up by them.

For the six casts I want one private generic method, ConvertResult, rather than six try blocks. It takes the key and the result, attempts the conversion, and turns either of the two failure types into one InvalidCastException. I choose that type because some mismatches already raise it, so a handler for it keeps working and now also covers the sealed-type case. The one visible shift is that code catching RuntimeBinderException from these methods no longer sees it directly, though it remains available as the inner exception.

A simpler version would test the result with the as operator and throw when that gives null. I avoid it for two reasons. It would confuse a null reply, which is accepted today, with a reply of the wrong type. It would also bypass dynamic conversion: an object that implements its own dynamic conversion can satisfy the present cast without implementing the interface statically. I do not know whether the dispatcher ever returns such an object, so ConvertResult casts through dynamic, just as the methods do now.

The local variable in the six methods becomes object instead of dynamic. This matters because passing a dynamic argument would make the call to ConvertResult itself late bound and give it a dynamic return value, which would then be converted again outside the try block. With an object argument the call is bound at compile time, and the only dynamic step is the cast that the catch clauses guard.

ProcessContainer cannot use ConvertResult, because the concrete pair type is not fixed in this code; only the member names Item1 and Item2 are relied on. Casting to a specific tuple type would reject replies that work today. So I keep both member reads as they are, put them in a try block, and translate RuntimeBinderException there. That covers a null reply, a reply without those members, and members whose values do not convert to the out list or to bool. The order stays the same, with Item2 assigned first. The out parameter causes no compile problem, since a method that leaves by throwing need not have assigned it.

In both places the try block starts after Dispatch has returned. That boundary is deliberate: if CreateService or Dispatch throws, perhaps for a connection problem or a failure in the service, that exception must reach the caller unchanged. Even an InvalidCastException raised during the dispatch should not be relabelled as a bad reply. The ProcessContainer overload that returns void has no value to convert, so it needs nothing.

Take GetContainerObjectById(42) with a dispatcher that returns a string. The present cast raises a RuntimeBinderException saying that string cannot be converted to the interface. With the new code the caller gets an InvalidCastException whose message begins "The dispatcher returned System.String for ISaleQuoteTemplateContainerService_GetContainerObjectById_Int32" and goes on to name the expected interface. If the dispatcher returns null for the same call, the method returns null both before and after, because casting null to a reference type succeeds.

Now take the ProcessContainer overload with the out list and a null reply. Today reading result.Item2 raises the null-reference binding error. Afterwards the message says that the dispatcher returned null for ISaleQuoteTemplateContainerService_ProcessContainer_ISaleQuoteTemplateContainer_IEnumerableOfIValidationResult, but a pair of a success flag and validation results was expected. A reply of Tuple.Create(true, new List<IValidationResult>()) still returns true and fills the out parameter with that list.

Tests should pin down a correct reply, a null reply, an unsealed wrong type and a sealed wrong type for one of the cast methods, checking the exception type, the key in the message and the inner exception. For ProcessContainer they should cover a null reply, a pair whose Item1 is not a bool, and a valid pair. One more case should have the dispatch itself throw, and assert that the same exception comes out. The introductory comment also needs adjusting, since it says every method calls CreateService, and that will hold only for the interface methods once private helpers exist.

@@ -1,13 +1,15 @@
 /*
  * Exposes the sale quote template container operations of ISaleQuoteTemplateContainerService by
- * forwarding each call through ProxyServiceBase instead of doing the work itself. Every method
- * asks CreateService for a dispatcher, using the name "SaleQuoteTemplateContainerService" plus its
- * own method name. It passes its arguments to Dispatch under a key that spells out the interface,
- * the method and the parameter types, then converts the dynamic result back to the interface's
- * return type. The class declares no fields of its own, so nothing here ties the calls to any
- * order.
+ * forwarding each call through ProxyServiceBase instead of doing the work itself. Every interface
+ * method asks CreateService for a dispatcher, using the name "SaleQuoteTemplateContainerService"
+ * plus its own method name. It passes its arguments to Dispatch under a key that spells out the
+ * interface, the method and the parameter types, then converts the result back to the interface's
+ * return type. A result that does not fit is reported with an InvalidCastException that names the
+ * key. The class declares no fields of its own, so nothing here ties the calls to any order.
  */
+using System;
 using System.Collections.Generic;
+using Microsoft.CSharp.RuntimeBinder;
 using VALNEVIK.Huxley.API.Core.DataSchema;
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Services.EventTemplates;
@@ -54,29 +56,32 @@
 		/// </summary>
 		public ICompositeObject<ISaleQuoteTemplateContainer> GetCompositeObjectById(IEnumerable<IObjectSetVersion> objectSetVersions, int id)
 		{
-			// The result is dynamic, so the cast back to
-			// ICompositeObject<ISaleQuoteTemplateContainer> is checked only at run time; a null
-			// result passes through as null.
-			dynamic result = CreateService("SaleQuoteTemplateContainerService", "GetCompositeObjectById").Dispatch("ISaleQuoteTemplateContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", objectSetVersions, id);
-			return (ICompositeObject<ISaleQuoteTemplateContainer>)result;
+			// The conversion back to ICompositeObject<ISaleQuoteTemplateContainer> is checked only
+			// at run time, so the key goes along to identify this overload if it fails.
+			const string operationKey = "ISaleQuoteTemplateContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32";
+			object result = CreateService("SaleQuoteTemplateContainerService", "GetCompositeObjectById").Dispatch(operationKey, objectSetVersions, id);
+			return ConvertResult<ICompositeObject<ISaleQuoteTemplateContainer>>(operationKey, result);
 		}
 
 		public ISaleQuoteTemplateContainer GetContainerObjectById(int id)
 		{
-			dynamic result = CreateService("SaleQuoteTemplateContainerService", "GetContainerObjectById").Dispatch("ISaleQuoteTemplateContainerService_GetContainerObjectById_Int32", id);
-			return (ISaleQuoteTemplateContainer)result;
+			const string operationKey = "ISaleQuoteTemplateContainerService_GetContainerObjectById_Int32";
+			object result = CreateService("SaleQuoteTemplateContainerService", "GetContainerObjectById").Dispatch(operationKey, id);
+			return ConvertResult<ISaleQuoteTemplateContainer>(operationKey, result);
 		}
 
 		public ICompositeObject<ISaleQuoteTemplateContainer> GetCompositeObjectNewContainer(IEnumerable<IObjectSetVersion> objectSetVersions)
 		{
-			dynamic result = CreateService("SaleQuoteTemplateContainerService", "GetCompositeObjectNewContainer").Dispatch("ISaleQuoteTemplateContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion", objectSetVersions);
-			return (ICompositeObject<ISaleQuoteTemplateContainer>)result;
+			const string operationKey = "ISaleQuoteTemplateContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion";
+			object result = CreateService("SaleQuoteTemplateContainerService", "GetCompositeObjectNewContainer").Dispatch(operationKey, objectSetVersions);
+			return ConvertResult<ICompositeObject<ISaleQuoteTemplateContainer>>(operationKey, result);
 		}
 
 		public ISaleQuoteTemplateContainer GetNewContainer()
 		{
-			dynamic result = CreateService("SaleQuoteTemplateContainerService", "GetNewContainer").Dispatch("ISaleQuoteTemplateContainerService_GetNewContainer");
-			return (ISaleQuoteTemplateContainer)result;
+			const string operationKey = "ISaleQuoteTemplateContainerService_GetNewContainer";
+			object result = CreateService("SaleQuoteTemplateContainerService", "GetNewContainer").Dispatch(operationKey);
+			return ConvertResult<ISaleQuoteTemplateContainer>(operationKey, result);
 		}
 
 		/// <summary>
@@ -86,11 +91,19 @@
 		/// </summary>
 		public bool ProcessContainer(ISaleQuoteTemplateContainer container, out IEnumerable<IValidationResult> results)
 		{
-			dynamic result = CreateService("SaleQuoteTemplateContainerService", "ProcessContainer").Dispatch("ISaleQuoteTemplateContainerService_ProcessContainer_ISaleQuoteTemplateContainer_IEnumerableOfIValidationResult", container);
-			// C# requires the out parameter to be set before the method returns, so it is filled
-			// from Item2 before Item1 is returned.
-			results = result.Item2;
-			return result.Item1;
+			const string operationKey = "ISaleQuoteTemplateContainerService_ProcessContainer_ISaleQuoteTemplateContainer_IEnumerableOfIValidationResult";
+			dynamic result = CreateService("SaleQuoteTemplateContainerService", "ProcessContainer").Dispatch(operationKey, container);
+			try
+			{
+				// C# requires the out parameter to be set before the method returns, so it is
+				// filled from Item2 before Item1 is returned.
+				results = result.Item2;
+				return result.Item1;
+			}
+			catch (RuntimeBinderException ex)
+			{
+				throw CreateResultException(operationKey, "a pair of a success flag and validation results", (object)result, ex);
+			}
 		}
 
 		public void ProcessContainer(ISaleQuoteTemplateContainer container)
@@ -101,8 +114,9 @@
 
 		public ICompositeObject<ISaleQuoteTemplateContainer> GetCompositeObject(IEnumerable<IObjectSetVersion> setVersions)
 		{
-			dynamic result = CreateService("SaleQuoteTemplateContainerService", "GetCompositeObject").Dispatch("ISaleQuoteTemplateContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion", setVersions);
-			return (ICompositeObject<ISaleQuoteTemplateContainer>)result;
+			const string operationKey = "ISaleQuoteTemplateContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion";
+			object result = CreateService("SaleQuoteTemplateContainerService", "GetCompositeObject").Dispatch(operationKey, setVersions);
+			return ConvertResult<ICompositeObject<ISaleQuoteTemplateContainer>>(operationKey, result);
 		}
 
 		/// <summary>
@@ -112,8 +126,38 @@
 		/// </summary>
 		public ICompositeObject<ISaleQuoteTemplateContainer> GetCompositeObject()
 		{
-			dynamic result = CreateService("SaleQuoteTemplateContainerService", "GetCompositeObject").Dispatch("ISaleQuoteTemplateContainerService_GetCompositeObject");
-			return (ICompositeObject<ISaleQuoteTemplateContainer>)result;
+			const string operationKey = "ISaleQuoteTemplateContainerService_GetCompositeObject";
+			object result = CreateService("SaleQuoteTemplateContainerService", "GetCompositeObject").Dispatch(operationKey);
+			return ConvertResult<ICompositeObject<ISaleQuoteTemplateContainer>>(operationKey, result);
+		}
+
+		/// <summary>
+		/// Converts a dispatched result to the return type of the interface method. A null result
+		/// passes through as null; any other result that does not fit is reported with its key.
+		/// </summary>
+		private static T ConvertResult<T>(string operationKey, object result) where T : class
+		{
+			try
+			{
+				// The cast goes through dynamic so that a result supplying its own dynamic
+				// conversion is still accepted.
+				return (T)(dynamic)result;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateResultException(operationKey, typeof(T).ToString(), result, ex);
+			}
+			catch (RuntimeBinderException ex)
+			{
+				throw CreateResultException(operationKey, typeof(T).ToString(), result, ex);
+			}
+		}
+
+		private static InvalidCastException CreateResultException(string operationKey, string expected, object result, Exception innerException)
+		{
+			string actual = result == null ? "null" : result.GetType().ToString();
+			string message = string.Format("The dispatcher returned {0} for {1}, but {2} was expected.", actual, operationKey, expected);
+			return new InvalidCastException(message, innerException);
 		}
 
 	}
